The music selector picks every song with a plain uniform random draw, so the same track often plays twice in a row. In game, one time in six a finished song is followed by itself. Going from the menu into a game can also restart the track the menu was just playing. This makes the soundtrack feel stuck.

A new pick should skip the song that played last whenever the list has another one to offer. Code that wants the old purely random behaviour should be able to switch this off.

Right now PlaySongFromList draws an index with rand.Next(songs.Count) and plays that entry. It has no memory of what it played before. Its own doc comment admits that the same song may come up twice in a row. OnMediaStateChanged reacts to a natural Stopped state by calling PlaySongFromList on the current list. PlayCurrentMusic calls it unconditionally too. So every song change is an independent draw over the whole list, and back-to-back repeats are common rather than rare.

Take a concrete case with the in-game list [I, II, III, IV, V, VI], where II has just finished. Today rand.Next(6) returns something from 0 to 5. Index 1 comes up one time in six, and then II starts again straight away. Under the new behaviour the candidates are indexes 0, 2, 3, 4 and 5. rand.Next(5) picks among those five, so II cannot follow itself.

The menu-to-game transition has the same problem. The frontend list holds AlviTra_III, and the in-game list loads the same asset name a second time. The content manager probably caches assets by name, which would make both lists hold the same Song object. Entering a game from the menu would then restart the menu track one time in six. Today PlayInGameMusic just draws from the six in-game songs. With the new rule, if the last song played was AlviTra_III from the menu, the in-game index holding it is left out and one of the other five plays. Songs are compared with the Song equality operator, so this works whether the two loads give one object or two equal ones.

The cause is plain: there is no state linking one pick to the next. My fix is to remember the last song that was really started, in a private lastPlayedSong field. A small helper, PickSongIndex, uses it to choose the index. The helper builds a list of indexes whose entry differs from lastPlayedSong and draws uniformly from those. When that list comes out empty, for example because every entry is the remembered song, it falls back to the full range. This keeps the draw uniform over the songs that are allowed.

I considered a cheaper approach: draw again until the result differs. That loop has no fixed bound and gets awkward when the list holds duplicates. Another option is shuffling the list into a playlist and walking it. That changes the feel more than asked, and the first song of a new shuffle could still match the last one of the old. Filtering the candidates is short, has a clear bound, and does exactly what the task describes.

The option is a public AvoidConsecutiveRepeats property. It defaults to true because the task is to make this the normal behaviour. Callers that want the old uniform draw set it to false, and then PickSongIndex returns rand.Next(songs.Count) exactly as before. The property only affects which index is chosen. It leaves CurrentMusicType, the lists and Volume alone. The ReadOnlyCollection views and the existing uses keep working unchanged, including the volume setter driven from OptionsInfo and the PlayFrontendMusic and PlayInGameMusic calls from the state classes.

Where the assignment goes matters. lastPlayedSong is set right after MediaPlayer.Play returns inside the try. If Play throws, the catch logs the error and the remembered song stays what it was, because no new song actually started. If MediaPlayer.GameHasControl is false, the whole block is skipped and nothing is remembered either. That is correct, since the user's own music is playing. When the list is empty, the songs.Count > 0 guard still prevents any draw, so PickSongIndex never sees an empty list.

A list with a single song has to keep working. The frontend list holds at most one song, so a repeat there cannot be avoided. PickSongIndex returns rand.Next(songs.Count) whenever songs.Count < 2, and that is 0 for a one-song list, just as today. Frontend music therefore still loops its one track each time it stops, and the comments say so. Before anything has played, lastPlayedSong is null and the first pick is the same full uniform draw as now.

UnloadResources already nulls the lists, rand and content. Destroy calls it after detaching the media handler, so I also clear lastPlayedSong there. A destroyed selector then holds no reference to a Song from the content manager it no longer owns. The singleton has no other reset path, so that is the only place that needs it.

Several comments become false and have to be fixed. The header block says songs are chosen at random from the current list. I add a sentence saying the pick skips the last-played song when another is available, and that this can be switched off. The PlaySongFromList doc comment explains rand.Next(Count) and explicitly says the same song may come up twice in a row. That now holds only for one-song lists or with the option off, so I rewrite it to name the helper and explain the failure case. The new field and property get short summaries in the file's existing style.

Nothing else in the file changes meaning. PlayFrontendMusic and PlayInGameMusic still return early when the type already matches. PlayCurrentMusic still always picks a fresh song. OnMediaStateChanged still ignores stops raised while customSongChange is true. ChancesOfChangingSongInBetweenGames stays as it is, because this task is about consecutive picks and not about whether a song changes between games.

A test should pin down the invariant, not specific random values. With the in-game list loaded and AvoidConsecutiveRepeats left on, repeated PlayCurrentMusic calls while in-game music is current should never start the song that was active just before. MediaPlayer.Queue.ActiveSong is probably the simplest way to read that. Once the option is set to false, a run long enough should eventually show a repeat, or, more robustly, the test just checks that the property round-trips. A separate case should confirm that moving from the frontend state to in-game music never opens with the menu track. The existing test that copies InGameSongs and checks the frontend and in-game CurrentMusicType values must keep passing unchanged.

@@ -4,6 +4,8 @@
   * LoadResources fills the lists, and PlayFrontendMusic, PlayInGameMusic or PlayCurrentMusic start
   * a random song from the list for the requested type. Songs do not repeat, so when one finishes
   * and the player reports Stopped, the handler starts another random song from the current list.
+  * Whenever the list offers another song, the pick skips the one that played last, so a track is
+  * not heard twice in a row; AvoidConsecutiveRepeats turns this off.
   * The customSongChange flag is raised around the selector's own Stop and Play calls so the
   * handler ignores them. Destroy unsubscribes, clears the lists and drops the instance.
   */
@@ -51,6 +53,11 @@
         /// stopping and starting playback.
         /// </summary>
         private bool customSongChange = false;
+        /// <summary>
+        /// The song most recently started by PlaySongFromList, or null before the first one.
+        /// </summary>
+        private Song lastPlayedSong = null;
+        private bool avoidConsecutiveRepeats = true;
 
         #endregion
 
@@ -82,6 +89,17 @@
                 volume = value;
                 MediaPlayer.Volume = value;
             }
+        }
+
+        /// <summary>
+        /// When true (the default), a new pick never repeats the song that played last, as long
+        /// as the list holds another song. A list of one song still repeats it. When false,
+        /// every song in the list is equally likely, including the last one.
+        /// </summary>
+        public bool AvoidConsecutiveRepeats
+        {
+            get { return avoidConsecutiveRepeats; }
+            set { avoidConsecutiveRepeats = value; }
         }
 
         public MusicType CurrentMusicType
@@ -151,6 +169,7 @@
             inGameSongs.Clear();
             inGameSongs = null;
             rand = null;
+            lastPlayedSong = null;
             content = null;
         }
 
@@ -190,9 +209,10 @@
 
         /// <summary>
         /// Does nothing while the game lacks control of the media player, as when the user plays
-        /// their own music. rand.Next(Count) yields 0 to Count−1, so with six songs it picks an
-        /// index from 0 to 5, and the same song may come up twice in a row. Playback errors are
-        /// logged and swallowed.
+        /// their own music. The index comes from PickSongIndex, which avoids the song that played
+        /// last when the list offers another one; a one-song list, or AvoidConsecutiveRepeats
+        /// turned off, may still give the same song twice in a row. Playback errors are logged
+        /// and swallowed, and a failed Play leaves the remembered song unchanged.
         /// </summary>
         private void PlaySongFromList(List<Song> songs)
         {
@@ -203,12 +223,13 @@
                 {
                     try
                     {
-                        int randNumber = rand.Next(songs.Count);
+                        int randNumber = PickSongIndex(songs);
                         // Repeat is turned off so the song ends in the Stopped state, which makes
                         // OnMediaStateChanged choose the next one.
                         MediaPlayer.IsRepeating = false;
                         MediaPlayer.Stop();
                         MediaPlayer.Play(songs[randNumber]);
+                        lastPlayedSong = songs[randNumber];
                         MediaPlayer.Volume = volume;
                     }
                     catch (Exception ex)
@@ -222,6 +243,29 @@
         }
 
         /// <summary>
+        /// Picks an index into songs, which must not be empty. With AvoidConsecutiveRepeats on,
+        /// indexes holding the last played song are left out whenever any other index remains;
+        /// otherwise every index from 0 to Count−1 is equally likely.
+        /// </summary>
+        private int PickSongIndex(List<Song> songs)
+        {
+            if (!avoidConsecutiveRepeats || lastPlayedSong == null || songs.Count < 2)
+                return rand.Next(songs.Count);
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < songs.Count; i++)
+            {
+                if (songs[i] != lastPlayedSong)
+                    candidates.Add(i);
+            }
+
+            if (candidates.Count == 0)
+                return rand.Next(songs.Count);
+
+            return candidates[rand.Next(candidates.Count)];
+        }
+
+        /// <summary>
         /// Returns null on any load failure, and every caller skips null results.
         /// </summary>
         private Song LoadSong(string filename)
